The secure module page tests check an applied Modbus address and a newly created account only while the page that made them is still open. Nothing shows that an applied address turns up on a page opened afterwards, or that the owner of a new account can sign in with the name and password typed for it. Please cover both. A page opened later should list the applied address with every other item unchanged. A new account should sign in to a page of its own, at its own level, without disturbing the administrator's login. Every existing check stays.

Both tests drive one page against one module and stop looking once that page has done its work. For the Modbus tab, the last check reads the module's config and expects `4x_AIVal` to be `4x0021`. For the accounts, the last word on creation is the page's own list, which must read `admin|Admin` and `op1|User`. These are good checks, but each covers only half of a round trip.

The Modbus gap is the read side after a write. The config check proves the value arrived in the module, but no page ever loads a config that a page has written. If Apply stored the items in a form or order that the page lists differently on the next load, the present assertion on the single `4x_AIVal` value would still hold. A user would only notice after closing the page and coming back.

The account gap is similar. The list shows a name and a level, and nothing in it says which password was stored. The delete that follows does succeed with the fields as typed, so there is some indirect evidence, but signing in is what an account is for. The test creates `op1` with `pw1` and never signs in with it.

There is a smaller weakness at the end of the account test. It asserts that `client.IsLogin` is false after Logout, but the lines around the sign-in and the account list never establish that it was true. A property that always returned false would satisfy that final check. Asserting it as true while the administrator is still signed in gives the later false some meaning.

The natural remedy is a second page on the same running module, with its own client. Reusing the first client would blur things, because the login belongs to the client, and a page handed one that is already signed in would not prove much about the new account. Asking the module directly for the stored password is the other option, but it ties the test to how the module keeps accounts and still doesn't show the page accepting one.

Opening more pages makes the setup awkward as it stands. Each test creates a client, a status strip, a tree, a node list and then the page with its `ref` arguments, and two more copies of that would bury the assertions. I put client creation in `NewClient` and page construction in `BuildPage`. The status strip and client go in as arguments, because one test reads the strip afterwards and the other reads the client's login state.

The present setups differ in host and IP bytes only, and the bytes always repeat the host. `BuildPage` therefore takes them from the host string: `127.0.0.1:8482` gives 127, 0, 0, 1 and `127.0.43.1:24301` gives 127, 0, 43, 1, exactly what the tests spell out today. The device ID bytes, the index 0 and the three 1000 values pass through as before. The `ref` arguments become parameters and locals of the helper, which C# allows. It would matter only if the constructor replaced the client or the strip, since the test would then keep the old object; that is improbable, though I should confirm it.

For the Modbus case I wait until the first `using` block has ended, so the first grid is gone and cannot supply the value. The second page signs in as the administrator and goes to tab 6. Today the test ends with the config holding `4x0021`, and no page lists it. With the second page, the rows must be `0x_DIStatus|12|0x0001` and `4x_AIVal|0|4x0021`. Comparing both whole rows also catches an Apply that damages the item nobody touched, or that changes the order.

For the account case I open the second page right after creation, before the delete, because that is the only stretch where `op1` exists. Signing in with `op1` and `pw1` must leave `User` in `txtLevel` and `IsLogin` true on that page's client. Today the same inputs produce only the list entry `op1|User`, so a password stored wrongly could pass at that point. With the sign-in, it fails there.

This means two logins are alive on the module at once, which I want to exercise rather than avoid. After the second page is disposed, the administrator's client must still report a login, and the existing delete then runs on the first page as it does now. If the module allowed a single session only, that step would expose it. I expect it keeps logins apart, though that has to be confirmed when the test runs, as does the page opening cleanly for an account at the lower level without an extra message box.

I leave out signing in with the deleted account. It is a tempting third case, but a refused login probably raises a dialog, and `SignIn` clicks the button without anything to answer one, so the test could hang. I would need to know what the page does on refusal first. The cases I am adding go through controls the tests already use and need no new listener address.

The comments need some care as well. The remark about the device ID bytes moves with them into `BuildPage`, and the summaries above both tests should mention the later page and the owner's sign-in. The note that the host must match the module's prefix still applies, now sitting above the local `szHost`. No existing assertion goes away or gets weaker, and the module is still stopped in the `finally` block even if one of the new checks fails.

@@ -29,6 +29,26 @@
             return (T)i_parent.Controls.Find(i_szName, true).Single();
         }
 
+        // A client for the module at the host. Each page gets one of its own, because the login
+        // belongs to the client.
+        private static AdamRestfulClient NewClient(string i_szHost)
+        {
+            return new AdamRestfulClient(i_szHost, "00D0C9000001", new AdvHttpClient(), false);
+        }
+
+        // Builds the page the way the main window does, with one module in its list whose IP is
+        // the address part of the host.
+        private static FormAdamTCPLocalSecure BuildPage(string i_szHost, StatusStrip i_status, AdamRestfulClient i_client)
+        {
+            TreeView tree = new TreeView();
+            byte[] byIP = i_szHost.Split(':')[0].Split('.').Select(s => byte.Parse(s)).ToArray();
+            // The device ID bytes 0x60 and 0x50 are what the model text on the status strip is
+            // checked against.
+            AdamInformation node = new AdamInformation { DeviceID = new byte[] { 0x60, 0x50 }, IP = byIP };
+            ArrayList adamList = new ArrayList { node };
+            return new FormAdamTCPLocalSecure(ref i_status, ref tree, 0, ref adamList, ref i_client, new[] { 1000, 1000, 1000 });
+        }
+
         // Signs the page in on its user account tab, as a user does.
         private static void SignIn(Form i_page, string i_szUser, string i_szPassword)
         {
@@ -42,7 +62,8 @@
         // Secure-mode module page: it opens signed out at its user account tab, where the module's
         // account signs it in; then the information tab shows the module's firmware version and
         // model, the Modbus address tab lists the module's user-defined items with their lengths
-        // from the module's profile, and an address applied there is the one the module holds.
+        // from the module's profile, and an address applied there is the one the module holds and
+        // the one a page opened later lists.
         [Fact]
         public void SecurePageSignedInShowsModuleFirmwareAndModbusItems()
         {
@@ -60,14 +81,9 @@
             try
             {
                 // The host and port must match the module's Prefix, or the client reaches nothing.
-                AdamRestfulClient client = new AdamRestfulClient("127.0.0.1:8482", "00D0C9000001", new AdvHttpClient(), false);
+                string szHost = "127.0.0.1:8482";
                 StatusStrip status = AdamTCPLocalPageTests.MainStatus();
-                TreeView tree = new TreeView();
-                // The device ID bytes 0x60 and 0x50 are what the status strip's "ADAM-6050" is
-                // checked against below.
-                AdamInformation node = new AdamInformation { DeviceID = new byte[] { 0x60, 0x50 }, IP = new byte[] { 127, 0, 0, 1 } };
-                ArrayList adamList = new ArrayList { node };
-                using (FormAdamTCPLocalSecure form = new FormAdamTCPLocalSecure(ref status, ref tree, 0, ref adamList, ref client, new[] { 1000, 1000, 1000 }))
+                using (FormAdamTCPLocalSecure form = BuildPage(szHost, status, NewClient(szHost)))
                 {
                     form.Show();
                     TabControl tabs = Find<TabControl>(form, "tabControl1");
@@ -96,6 +112,19 @@
                     Assert.Equal("Information", Adam5550Tests.ClickAndAnswer(Find<Button>(Find<TabPage>(form, "tabPageModbusAddr"), "btnApply")));
                     Assert.Equal("4x0021", (string)module.Configs["UserDefMBAddr"]["4x_AIVal"]);
                 }
+
+                // The first page is closed by now, so a page opened later can only take the
+                // applied address from the module. Both rows are compared whole, so the item that
+                // was not edited must have come through the Apply unchanged.
+                using (FormAdamTCPLocalSecure later = BuildPage(szHost, AdamTCPLocalPageTests.MainStatus(), NewClient(szHost)))
+                {
+                    later.Show();
+                    SignIn(later, "admin", "adv1234");
+                    Find<TabControl>(later, "tabControl1").SelectedIndex = 6;   // Modbus Address
+                    DataGridView laterGrid = Find<DataGridView>(later, "dgvModbus");
+                    Assert.Equal(new[] { "0x_DIStatus|12|0x0001", "4x_AIVal|0|4x0021" },
+                        laterGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value + "|" + r.Cells[2].Value));
+                }
             }
             finally
             {
@@ -103,9 +132,9 @@
             }
         }
 
-        // Signed in on the user account tab: an account created there is one the module lists,
-        // deleted there with its password it is gone; Logout tells the main window to switch the
-        // page to its logout state.
+        // Signed in on the user account tab: an account created there is one the module lists and
+        // one that signs in to a page of its own; deleted there with its password it is gone;
+        // Logout tells the main window to switch the page to its logout state.
         [Fact]
         public void AccountCreatedAndDeletedOnTheUserAccountTabThenLogout()
         {
@@ -116,11 +145,9 @@
             module.Start();
             try
             {
-                AdamRestfulClient client = new AdamRestfulClient("127.0.43.1:24301", "00D0C9000001", new AdvHttpClient(), false);
-                StatusStrip status = AdamTCPLocalPageTests.MainStatus();
-                TreeView tree = new TreeView();
-                ArrayList adamList = new ArrayList { new AdamInformation { DeviceID = new byte[] { 0x60, 0x50 }, IP = new byte[] { 127, 0, 43, 1 } } };
-                using (FormAdamTCPLocalSecure form = new FormAdamTCPLocalSecure(ref status, ref tree, 0, ref adamList, ref client, new[] { 1000, 1000, 1000 }))
+                string szHost = "127.0.43.1:24301";
+                AdamRestfulClient client = NewClient(szHost);
+                using (FormAdamTCPLocalSecure form = BuildPage(szHost, AdamTCPLocalPageTests.MainStatus(), client))
                 {
                     // -1 stays put unless the page raises SwitchToLogoutState, so the assertion
                     // after Logout can tell that the event fired.
@@ -140,6 +167,21 @@
                     // The new account is listed with the User level next to the existing Admin
                     // one.
                     Assert.Equal(new[] { "admin|Admin", "op1|User" }, listed());
+
+                    // The account must also work for its owner: a second page signs in with the
+                    // name and password typed above while the first page stays signed in.
+                    AdamRestfulClient opClient = NewClient(szHost);
+                    using (FormAdamTCPLocalSecure opPage = BuildPage(szHost, AdamTCPLocalPageTests.MainStatus(), opClient))
+                    {
+                        opPage.Show();
+                        SignIn(opPage, "op1", "pw1");
+                        Assert.Equal("User", Find<TextBox>(opPage, "txtLevel").Text);
+                        Assert.True(opClient.IsLogin);
+                    }
+                    // The administrator's login is untouched by the second one; it also has to be
+                    // seen as true here for the check after Logout to mean anything.
+                    Assert.True(client.IsLogin);
+
                     Assert.Equal("Information", Adam5550Tests.ClickAndAnswer(Find<Button>(form, "btnDelete")));
                     Assert.Equal(new[] { "admin|Admin" }, listed());
 
